The analytics error overlay in PersistantValues repeats itself. The "GA Errors:" header is typed twice, once as the starting text and once in the five-second reset. Awake builds its message by hand-joining newlines onto errorstring. OnGUI draws the same label twice with hard-coded coordinates that differ by one pixel to make the shadow. Changing the header, position or shadow means touching several places that can drift apart. Please consolidate this so that each piece is stated once. The overlay must look and behave exactly as it does now, including the text other code reads from errorstring.

The object carries a small on-screen error overlay for the analytics setup. errorstring starts as "GA Errors:". Awake appends a line to it naming the game key. ErrorLog waits five seconds, clears showError and puts the text back to "GA Errors:". OnGUI, while showError is true, sets GUI.color to black, draws errorstring at (6, 21, 500, 600), then sets white and draws it again at (5, 20, 500, 600). The comment above the first label explains that the offset makes a drop shadow.

The weakness is that three facts about this overlay are spread out. The header literal lives in two places, the field initialiser and the reset, and nothing ties them together. If someone edits one, the overlay starts with one header and resets to another. The shadow relation exists only in the reader's head: 6 is 5 plus one and 21 is 20 plus one. Moving the label means changing four numbers in step. The append in Awake hand-builds "\n" plus a message onto errorstring. Any further line someone wants to show would copy that pattern again.

I want each of these stated once. The header becomes a private const string, errorHeader, and the field initialiser and the reset both use it. A const is the right tool because the value is a compile-time literal and can be used in a field initialiser. A static readonly string would also work, but it suggests the value might come from somewhere else at runtime, and it won't.

The label placement becomes a static readonly Rect, errorRect, holding (5, 20, 500, 600), which is where the white text sits now. Next to it goes a const float errorShadowOffset of 1. Rect is a struct and not a compile-time constant, so static readonly is as close as I can get. I keep the rect at the white text's position rather than the shadow's because that is where the text actually sits. The shadow is derived from it.

The drawing moves into a private DrawShadowedLabel(Rect rect, string text). It builds the shadow rect by adding the offset to x and y and keeping width and height. It then keeps the current order: black, shadow label, white, main label. For errorRect that gives a shadow at (6, 21, 500, 600) and main text at (5, 20, 500, 600), exactly the numbers used today. The order matters. GUI.color is global state in immediate-mode GUI, and the present OnGUI leaves it white after drawing. Anything drawn later in the same OnGUI pass, which is probably nothing in this class but could be elsewhere, still sees white. The helper ends on white as well, and its doc comment says so. OnGUI itself shrinks to the showError check and one call.

I considered inlining the shadow as a loop over two colour/offset pairs. That is cleverer than it needs to be for two draws, and it would hide the fact that the order is deliberate. A plain helper reads better and moves the existing comment next to the code it explains. I also considered passing colours in as parameters. Nothing needs other colours today, so fixed black and white keep the call site simple.

For the text handling I add two private helpers. AppendError(string line) does errorstring = errorstring + "\n" + line. Awake then calls AppendError("Sending to gamekey " + GA.SettingsGA.GameKey). With a game key of, say, abc, the text today becomes "GA Errors:\nSending to gamekey abc". Under the new code, AppendError gets "Sending to gamekey abc" and prefixes the newline itself, so errorstring ends up byte-for-byte the same. String concatenation with a null key behaves as before too, since the concatenation of "Sending to gamekey " with null is just the prefix, the same as it is inside the longer expression now. ResetErrorLog() sets showError to false and errorstring to errorHeader. The body of ErrorLog becomes the WaitForSeconds yield followed by that call, so the coroutine keeps its five-second delay and its effect.

Names other code may rely on stay untouched. errorstring, showError and errorShown keep their types, visibility and NonSerialized status. EnableLog stays public and empty, since something may call it. ErrorLog stays as it is in name and signature, even though nothing in this class starts it. Another component could, or a StartCoroutine with the method name as a string could. The new members are all private, so no caller gains or loses anything. The initial value of errorstring is still "GA Errors:" because the const holds the same literal. The header comment at the top of the class says OnGUI shows errorstring while showError is set, and that remains true.

Edge cases are few. errorShadowOffset is a float, and Rect takes floats, so the addition needs no casts. A static readonly Rect is initialised once, when the type is first touched, which is well before the first OnGUI. The const can be used in the instance field initialiser because constants are available at compile time. AppendError always adds a leading newline, which matches the one existing use. A future caller wanting to replace rather than append would call ResetErrorLog first. If someone later adds more lines between resets, the text grows exactly as it would have with the hand-written pattern.

Doc comments go on the const, the rect and offset pair, and each helper, in the same /// summary style the class already uses. The comment on ErrorLog says it hides the label and resets the text after five seconds, and that stays accurate because ResetErrorLog does exactly those two things. The inline comment in OnGUI about the shadow moves into the helper's summary, reworded to refer to the offset constant rather than one pixel literally. The constant's value is still one, so the description still holds.

A test for this would drive the component in play mode. It should check that errorstring after Awake equals "GA Errors:\nSending to gamekey " followed by the configured key. It should check that after ErrorLog runs to completion, showError is false and errorstring is "GA Errors:" again. For the drawing, the useful assertion is on the rectangles. A thin test could call the helper with errorRect and record that the shadow label lands at (6, 21, 500, 600) and the main one at (5, 20, 500, 600), and that GUI.color is white afterwards. In practice OnGUI is hard to unit-test, so a screenshot comparison against the current overlay is the realistic check.

@@ -49,8 +49,19 @@
 	[System.NonSerialized]
 	public string[] teamNames = new string[6]{"Blue", "Red", "Green", "Yellow", "Black", "White"};		// give the teams actual names
 	
+	/// <summary>
+	/// First line of the error overlay; errorstring starts from it and goes back to it on reset.
+	/// </summary>
+	const string errorHeader = "GA Errors:";
+	
+	/// <summary>
+	/// Where the overlay text sits, and how far its black shadow is pushed down and right.
+	/// </summary>
+	static readonly Rect errorRect = new Rect(5, 20, 500, 600);
+	const float errorShadowOffset = 1f;
+	
 	[System.NonSerialized]
-	public string errorstring = "GA Errors:";
+	public string errorstring = errorHeader;
 	
 	public bool showError;
 	public bool errorShown;
@@ -74,7 +85,7 @@
 		GoogleAnalytics.instance.track("game_Start");
 		GA.SettingsGA.SetCustomArea("Menu");
 		GA.API.Design.NewEvent("game_start");
-		errorstring = errorstring + "\nSending to gamekey " + GA.SettingsGA.GameKey;
+		AppendError("Sending to gamekey " + GA.SettingsGA.GameKey);
 	}
 	
 	void Start () {
@@ -97,24 +108,46 @@
 	}
 	
 	/// <summary>
+	/// Adds one line under what errorstring already holds.
+	/// </summary>
+	void AppendError(string line){
+		errorstring = errorstring + "\n" + line;
+	}
+	
+	/// <summary>
+	/// Hides the overlay and puts errorstring back to just the header.
+	/// </summary>
+	void ResetErrorLog(){
+		showError = false;
+		errorstring = errorHeader;
+	}
+	
+	/// <summary>
 	/// After 5 seconds it hides the label and resets the text.
 	/// </summary>
 	IEnumerator ErrorLog(){
 		yield return new WaitForSeconds(5);
-		showError = false;
-		errorstring = "GA Errors:";
+		ResetErrorLog();
 	}
 	
 	void OnGUI(){
 		if(showError){
-			GUI.color = Color.black;
-			
-			// Black text one pixel down and right, then white on top, gives a drop shadow.
-			GUI.Label(new Rect(6, 21, 500, 600), errorstring);
-			
-			GUI.color = Color.white;
-			GUI.Label(new Rect(5, 20, 500, 600), errorstring);
+			DrawShadowedLabel(errorRect, errorstring);
 		}
+	}
+	
+	/// <summary>
+	/// Black text pushed errorShadowOffset down and right, then white on top, gives a drop shadow.
+	/// Leaves GUI.color white.
+	/// </summary>
+	void DrawShadowedLabel(Rect rect, string text){
+		Rect shadowRect = new Rect(rect.x + errorShadowOffset, rect.y + errorShadowOffset, rect.width, rect.height);
+		
+		GUI.color = Color.black;
+		GUI.Label(shadowRect, text);
+		
+		GUI.color = Color.white;
+		GUI.Label(rect, text);
 	}
 	void OnApplicationQuit () {
 	}
